In the disdrometer scatter diagram panel, the title of a new diagram takes no notice of the sensors picked for it. Unless somebody types a title by hand, diagrams made from different sensors cannot be told apart by title.

Once both an intensity and a reflectivity sensor are chosen, the title should name them, and it should keep up when either choice changes or is cleared. A title the user has typed must never be overwritten, though clearing it asks for the automatic one again. Merely opening an existing definition must not alter its title.

The two sensor bindings each do one thing on the way back: they cast the combobox's SelectedValue to a string and store it in IntensitySensorId or ReflectivitySensorId. Nothing there looks at the title. Initialize assigns whatever Diagrams.CreateNewScatterDisdrometerDiagramDefinition returns straight to CurrentItem, so a new definition keeps the title it was created with until somebody types another one. The two facts that best describe this kind of diagram, its two sensors, are known to the panel and never reach the title.

Take a new definition whose title is "New diagram", with "Hill" picked for intensity and "Valley" for reflectivity. Under the present lines the ids become "Hill" and "Valley" and the title is still "New diagram". I want "Hill / Valley" there. With only "Hill" picked the title should stay as it was, because half a pair says little about a scatter diagram and would make the text jump about while the user is still choosing.

The hard part is knowing when the title belongs to the user. One option is a flag set when the title textbox changes, but the mediator also fills that textbox when a definition is loaded, so the flag would have to tell typing from loading. I prefer to decide from the definition itself: the title is automatic if it is empty, or if it equals exactly what the panel would compose from the sensors stored just before the change. Anything else was written by a person and stays. That needs no flag to reset when CurrentItem is replaced.

For that comparison to work on a fresh definition, I need to know what title it started with. Initialize therefore keeps the created definition in a local, remembers its Title and then assigns it to CurrentItem as before. ComposeTitle returns this remembered text as long as either sensor is missing, so the starting title counts as automatic and is also what comes back when a sensor is cleared again. A null title is stored as an empty string, and the field starts out empty for a panel that is given a definition without Initialize having run.

As for where to hook in, I could subscribe to a selection event on the comboboxes, but I would then depend on the order in which my handler and the mediator's run. The write-back lambdas are already the point at which a new sensor reaches the definition, so I route both through WriteSensor. It takes the write as an Action, composes the title before and after running it, and compares. The assignment itself, including the cast and the null for an empty selection, is the same expression as today and still runs every time.

Loading needs care, because filling a combobox from a definition may well trigger its write-back. In that case the id being written is the one already stored, the title composed afterwards equals the one composed before, and WriteSensor returns without touching the title. So a saved definition with an empty title and both sensors set still has an empty title after it is opened. Only a real change of sensor fills it in.

When the title does move, I set both item.Title and txtDiagramTitle.Text. Setting only the definition would probably leave the textbox showing the old text, and a later write-back from that textbox could then put the old title back. Setting only the textbox would rely on the mediator noticing a change made by code, which I would rather not assume. If it does notice, it should simply write the same text again. The definition goes first, so both hold the same value when the method ends.

A typed title shows the other side. With "Storm comparison" in the title and "Hill" and "Valley" chosen, changing the reflectivity sensor to "Ridge" stores "Ridge" and leaves the title alone, as today. With the automatic "Hill / Valley" the same change gives "Hill / Ridge". If the user empties the title, the next real change to a complete pair fills it again. I think that is the natural way to ask for the suggestion back, and it avoids an extra button.

A disdrometer may well deliver both quantities, so the same name could plausibly turn up in both lists. "Hill / Hill" would look like a mistake, so ComposeTitle gives just "Hill" when the two ids are equal. I use a slash and no words such as "versus", which keeps the text free of any language. Whether stored titles have a length limit that two long sensor names could exceed still has to be checked; I do not shorten anything here.

One consequence is worth accepting openly. A saved definition whose title happens to match its sensors, such as "Hill / Valley", goes on following them when it is edited later. That holds for automatic titles from an earlier session, which is what I want, and also for someone who typed precisely that text, where the result is hardly surprising. The create-diagram dialog constructs this panel and sets its CurrentItem to null; that still works, since WriteSensor reads no definition until a sensor is written.

A test should pin down the sequence on a new definition: one sensor leaves the starting title, the second gives the pair, changing one updates it, and clearing one brings the starting title back. Beside that it needs the typed title that survives a sensor change, the emptied title that is filled again, the equal names that appear once, and an existing definition with an empty title that stays empty on opening. In each case the textbox and the definition's Title should agree.

@@ -3,6 +3,9 @@
  * definition being edited. Initialize fills both sensor lists from the structure's point sensors,
  * filtered by measurement type, and then starts a new definition from Diagrams. Structure and
  * Diagrams must therefore be set before Initialize is called.
+ *
+ * The title names the two chosen sensors and follows them until the user types a title of his own.
+ * An emptied title is filled again the next time a changed sensor completes or alters the pair.
  */
 using System;
 using Beldaza.Core.Model.Diagram;
@@ -16,6 +19,12 @@
     public partial class BeldazaDisdrometerScatterDiagramControl : BeldazaDiagramControl, IItemPresentingControl<IScatterDisdrometerDiagramDefinition>
     {
         private readonly DataItemControlMediator<IScatterDisdrometerDiagramDefinition> m_mediator = new DataItemControlMediator<IScatterDisdrometerDiagramDefinition>();
+
+        /// <summary>
+        /// The title the latest new definition was created with. It stands as the automatic title
+        /// for as long as one of the two sensors is not chosen.
+        /// </summary>
+        private String m_newDefinitionTitle = String.Empty;
 
         #region Public methods
 
@@ -36,11 +45,11 @@
 
             m_mediator.BindTableContentComboboxToProperty(cmbIntensitySensor, 
                 (combobox, item) => combobox.SelectedValue = item.IntensitySensorId, 
-                (combobox, item) => item.IntensitySensorId = (String) combobox.SelectedValue);
+                (combobox, item) => WriteSensor(item, () => item.IntensitySensorId = (String) combobox.SelectedValue));
 
             m_mediator.BindTableContentComboboxToProperty(cmbReflectivitySensor, 
                 (combobox, item) => combobox.SelectedValue = item.ReflectivitySensorId, 
-                (combobox, item) => item.ReflectivitySensorId = (String)combobox.SelectedValue);
+                (combobox, item) => WriteSensor(item, () => item.ReflectivitySensorId = (String)combobox.SelectedValue));
         }
 
         #region IItemPresentingControl<IScatterDisdrometerDiagramDefinition> Members
@@ -72,13 +81,61 @@
             InitializeReflectivitySensorList();
 
             m_mediator.Initialize();
-            CurrentItem = Diagrams.CreateNewScatterDisdrometerDiagramDefinition();
+
+            // The initial title is remembered so that it can be told from one typed by the user.
+            IScatterDisdrometerDiagramDefinition definition = Diagrams.CreateNewScatterDisdrometerDiagramDefinition();
+            m_newDefinitionTitle = definition.Title ?? String.Empty;
+            CurrentItem = definition;
         }
 
 
         #endregion
 
         #region Private  method
+
+        /// <summary>
+        /// Runs a write-back that stores one sensor id in the item and lets an automatic title
+        /// follow the change. Writing the id that is already stored leaves the title alone, so
+        /// showing an existing definition does not alter it.
+        /// </summary>
+        private void WriteSensor(IScatterDisdrometerDiagramDefinition item, Action write)
+        {
+            String previousTitle = ComposeTitle(item);
+            bool isAutomatic = String.IsNullOrEmpty(item.Title) || item.Title == previousTitle;
+
+            write();
+
+            String title = ComposeTitle(item);
+            if (!isAutomatic || title == previousTitle)
+            {
+                return;
+            }
+
+            item.Title = title;
+            txtDiagramTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Returns the automatic title for the sensors stored in the item. A sensor name that is
+        /// used for both quantities appears only once.
+        /// </summary>
+        private String ComposeTitle(IScatterDisdrometerDiagramDefinition item)
+        {
+            String intensitySensor = item.IntensitySensorId;
+            String reflectivitySensor = item.ReflectivitySensorId;
+
+            if (String.IsNullOrEmpty(intensitySensor) || String.IsNullOrEmpty(reflectivitySensor))
+            {
+                return m_newDefinitionTitle;
+            }
+
+            if (intensitySensor == reflectivitySensor)
+            {
+                return intensitySensor;
+            }
+
+            return String.Format("{0} / {1}", intensitySensor, reflectivitySensor);
+        }
 
         private void InitializeIntensitySensorList()
         {
